The handling of saving and saved states on the test result page is hard to follow. The rule for picking the shown layout and the language check are each repeated, and the success toast carries a failure text that can never appear. Make this part state each rule once, so that a later change cannot miss a copy. What users see must stay exactly the same.

The two interaction handlers undo each other: `SavingState` hides the layout in use and `SavedState` shows it again. Each spells out the same lookup, calling `FindByName` on `GridParent` with "LayoutSingleTest" or "LayoutAllTest" depending on `IsSingleTest`. If one copy changes and the other does not, the page could hide one layout and try to restore another. The comparison of the culture name with "id" has the same weakness: it stands once for the loading text and twice more inside the toast message.

The toast is the most awkward piece. It sits under `if (context.Input.Item1)`, yet its message begins by testing `Item1` again, with `AppResources.SAVE_FAILED` as the other outcome. That outcome is unreachable, because a false `Item1` goes to the `else` and shows `Item2` in an alert. A reader has to work through three levels of conditional expressions to find that only the platform and the language matter.

I give the lookup and the language check one local function each, placed just ahead of the two handlers that need them. Plain local variables would be shorter, but they would fix both answers at activation, whereas today `IsSingleTest` and the culture are read when a handler runs. Functions keep that timing. I also leave the lookup by name as it is, since the aim is to have it once and not to change how the layout is found. For the toast, I start from `SAVE_SUCCESS` and adjust the wording only off Android, which also keeps the culture out of the Android success path, as now.

Take a successful save on iOS with the culture name "id". The present lines pass the second test of `Item1`, fail the Android comparison, and replace "Galeri" with "Foto" through two separate checks of the culture. The new lines make one check and do the same replacement, so a text containing "Galeri" reads "Foto" either way. With culture "en", "Gallery" becomes "Photos" in both. On Android the text is `SAVE_SUCCESS` untouched, and the toast lasts five seconds in every case. With `Item1` false, both forms skip the toast and show `Item2` under the title "Error".

The order of effects matters too: the layout returns before the loading indicator goes, and the message comes after that. I keep this order, and the spelling of "Meyimpan..." stays because this is not a change of texts. The view is registered through its parameterless constructor, which is unaffected. A test worth having would drive both interactions for single and all tests and check that the same layout is hidden and then shown, plus the toast text for Android and another platform under "id" and one other culture. That probably needs a stand-in for the dialogs.

@@ -72,23 +72,26 @@
                 BtnDonePassed.IsVisible = ViewModel.IsTestSuccess;
                 GridDoneAndSave.IsVisible = !ViewModel.IsTestSuccess;
                 UserDialogs.Instance.HideLoading();
+
+                // The layout is looked up by its x:Name, matching the one kept above.
+                ScrollView FindActiveLayout() => GridParent.FindByName<ScrollView>(ViewModel.IsSingleTest
+                    ? "LayoutSingleTest"
+                    : "LayoutAllTest");
+
+                // The save texts are chosen by whether the culture name is exactly "id".
+                bool IsIndonesian() => AppResources.Culture.Name.Equals("id");
+
                 ViewModel.SavingState.RegisterHandler(context =>
                 {
-                    // The loading text is chosen by whether the culture name is exactly "id".
-                    UserDialogs.Instance.ShowLoading(AppResources.Culture.Name.Equals("id") ? "Meyimpan..." : "Saving");
+                    UserDialogs.Instance.ShowLoading(IsIndonesian() ? "Meyimpan..." : "Saving");
                     context.SetOutput(Unit.Default);
 
-                    // The layout is looked up by its x:Name, matching the one kept above. It is
-                    // hidden while saving and restored in the SavedState handler.
-                    GridParent.FindByName<ScrollView>(ViewModel.IsSingleTest
-                        ? "LayoutSingleTest"
-                        : "LayoutAllTest").IsVisible = false;
+                    // The layout is hidden while saving and restored in the SavedState handler.
+                    FindActiveLayout().IsVisible = false;
                 });
                 ViewModel.SavedState.RegisterHandler(context =>
                 {
-                    GridParent.FindByName<ScrollView>(ViewModel.IsSingleTest
-                        ? "LayoutSingleTest"
-                        : "LayoutAllTest").IsVisible = true;
+                    FindActiveLayout().IsVisible = true;
 
                     UserDialogs.Instance.HideLoading();
 
@@ -96,15 +99,14 @@
                     // "Galeri"/"Gallery" in that text becomes "Foto"/"Photos". When Item1 is
                     // false, Item2 is shown in an alert titled "Error".
                     if (context.Input.Item1)
-                        UserDialogs.Instance.Toast(
-                            context.Input.Item1
-                                ? Device.RuntimePlatform.Equals("Android")
-                                    ? AppResources.SAVE_SUCCESS
-                                    : AppResources.SAVE_SUCCESS.Replace(
-                                        AppResources.Culture.Name.Equals("id") ? "Galeri" : "Gallery", 
-                                        AppResources.Culture.Name.Equals("id") ? "Foto" : "Photos")
-                                : AppResources.SAVE_FAILED, 
-                            TimeSpan.FromSeconds(5));
+                    {
+                        var message = AppResources.SAVE_SUCCESS;
+                        if (!Device.RuntimePlatform.Equals("Android"))
+                            message = IsIndonesian()
+                                ? message.Replace("Galeri", "Foto")
+                                : message.Replace("Gallery", "Photos");
+                        UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(5));
+                    }
                     else
                         UserDialogs.Instance.Alert(context.Input.Item2, "Error");
 
